The emptiness rules in the item override settings are written out by hand again and again. Every override type repeats the same chain of "is this field blank" checks over its own fields. HasOverrides spells out all six lists one by one, and Save keeps its own six-way conjunction that restates what HasOverrides already decides.

Each new field or utility kind means touching several near-identical blocks, and one missed spot quietly changes what counts as empty. The wanted outcome is one place for the per-entry rule and one place for the per-list rule. Which entries are blank, what HasOverrides returns and when Save returns null must not change.

Two kinds of emptiness test live in this class, and both are copied out by hand. At the entry level, each of the six override types overrides IsEmpty with a run of checks of the form "if the field is not null or whitespace, return false", ending in "return true". UtilOverrides, Water and Steam check three fields each. Gas checks four, folding GasSize and MBTUH into one condition. Electric checks five, folding Amps, KW and HP. HVAC checks only CFM and AFF. The rule is the same everywhere: an entry is empty only when every field it owns is blank. The only difference between types is which fields they list.

At the list level, HasOverrides is six consecutive if statements. Each one asks CollectionHelper.IsNullOrEmpty about one list and returns true on the first list that has an entry. Save calls the trimming IsEmpty<T> once per list, keeps six booleans, and returns null when all six are true. After trimming, IsEmpty<T> returns the same null-or-empty answer that HasOverrides asks for. So Save's conjunction is a second copy of the HasOverrides question, asked after the trim.

The risk is easy to see. Adding a field to UtilOverridesElectric, or a seventh utility list, means finding and editing parallel blocks. Forgetting one does not fail loudly: a field missing from an IsEmpty override makes entries that hold only that field look blank. Update would then drop them, and Save would trim them.

For the entries, I put the rule itself on UtilOverrideBase as a protected static helper, AllBlank. It takes the fields as a params array of strings and returns true when all of them are null, empty or whitespace, using Enumerable.All with string.IsNullOrWhiteSpace. System.Linq is already imported, so no new import is needed. Each override then shrinks to a single return that names its fields: DrainSize, AFF and ACH for the general type, WaterSize and SteamSize in place of DrainSize for the next two, GasSize, MBTUH, AFF and ACH for gas, Amps, KW, HP, AFF and ACH for electric, and CFM and AFF for HVAC.

I keep the virtual IsEmpty on the base returning false, and I do not route it through the helper. The base class has no payload fields, and its documented behaviour is that a plain base instance is never empty. Nothing about that changes.

I considered dropping the per-type overrides and having the base reflect over all string properties. That would change behaviour the moment any subclass gained a string property that should not count toward emptiness. It would also hide the field list that the HVAC remark ("no ACH field, so only CFM and AFF decide emptiness") explicitly relies on. An explicit argument list keeps that decision visible in each type and removes only the repeated control flow. The existing doc comments stay accurate: "empty only when every field is null, empty or whitespace" is exactly what AllBlank computes.

The order of evaluation changes slightly. The old chains stop at the first non-blank field, while All stops at the first non-blank element of the array, in argument order. I pass the fields in the same order the old checks used. Every check is a pure property read with no side effects, so the result is the same either way.

Take a gas entry with GasSize " " and MBTUH "120". Today, string.IsNullOrWhiteSpace(" ") is true, so the first operand of the combined condition is false. The second operand is true for "120", so IsEmpty returns false. With the helper, All reaches "120", finds it is not whitespace and returns false, so IsEmpty is again false. A fresh UtilOverridesHVAC, with CFM and AFF both null, returns true under both versions.

For the lists, I add a private iterator, AllOverrideLists, that yields the six lists in declaration order as IEnumerable<UtilOverrideBase>. Covariance lets each List of a concrete override type pass as that interface. HasOverrides becomes one Any over that sequence, testing each list for being non-null and having any element. I write that test directly rather than passing the interface to CollectionHelper.IsNullOrEmpty. The helper is probably declared against a generic collection type, and I do not want to depend on whether it accepts the covariant form. A null-and-Any test is what the helper's name promises and what the old code relied on.

The iterator is private and is a method, not a property, so XmlSerializer ignores it. The serialized form of the six XmlElement lists is untouched.

Save still has to trim every list before base.Save serializes, because that is where trailing blanks leave the data. The six IsEmpty<T> calls stay, each as its own statement, but their results are no longer collected. Once all lists are trimmed, the class calls HasOverrides and returns null when it is false. The two rules now agree by construction instead of by parallel maintenance. I rewrite the comment about separate statements, because the booleans it justified are gone. The intent it described, that no list skips its trim, is kept, and so is the remark that a null list stays null.

Consider the case the HVAC test builds: CatalogOverridesHVAC holding one new UtilOverridesHVAC and every other list null. Today, IsEmpty on the HVAC list removes the blank entry and reports empty, the other five report empty because they are null, and Save returns null. With the new lines, the same trim empties the HVAC list. HasOverrides then sees five nulls and one empty list, returns false, and Save returns null.

A list shaped like [blank, A] is left as it is by trimming in both versions. Old Save saw false for it and went on to base.Save. New Save sees HasOverrides return true and also goes on. HasOverrides called on its own, before any Save, still counts a list of blank entries as present, exactly as its doc comment says.

Tests should pin the entry rule for each type. Each override should report empty when all of its fields are null or whitespace. It should report non-empty when any single field is set, including the last one in each list (ACH for the three-field types and for gas and electric, AFF for HVAC), so a dropped argument shows up. For the lists, the existing HVAC case should still give null from Save. A list with a trailing blank after a real entry should give XML and end up with one element. HasOverrides on a fresh Reset object should stay false.

@@ -41,25 +41,21 @@
         /// </summary>
         public bool HasOverrides()
         {
-            if (!CollectionHelper.IsNullOrEmpty(CatalogOverrides))
-                return true;
-
-            if (!CollectionHelper.IsNullOrEmpty(CatalogOverridesWater))
-                return true;
-
-            if (!CollectionHelper.IsNullOrEmpty(CatalogOverridesSteam))
-                return true;
-
-            if (!CollectionHelper.IsNullOrEmpty(CatalogOverridesGas))
-                return true;
-
-            if (!CollectionHelper.IsNullOrEmpty(CatalogOverridesElectric))
-                return true;
-
-            if (!CollectionHelper.IsNullOrEmpty(CatalogOverridesHVAC))
-                return true;
-
-            return false;
+            return AllOverrideLists().Any(list => list != null && list.Any());
+        }
+
+        /// <summary>
+        /// The six override lists in declaration order, as seen through their common base type.
+        /// A null list is yielded as null.
+        /// </summary>
+        private IEnumerable<IEnumerable<UtilOverrideBase>> AllOverrideLists()
+        {
+            yield return CatalogOverrides;
+            yield return CatalogOverridesWater;
+            yield return CatalogOverridesSteam;
+            yield return CatalogOverridesGas;
+            yield return CatalogOverridesElectric;
+            yield return CatalogOverridesHVAC;
         }
         /// <summary>
         /// Afterwards no list is null, HasOverrides returns false, and Save returns null until
@@ -238,18 +234,18 @@
         }
         public override string Save()
         {
-            // Each list is checked in its own statement rather than in one short-circuited
-            // expression, so every list is trimmed before base.Save serializes it.
-            bool empty = IsEmpty(CatalogOverrides);
-            bool empty_water = IsEmpty(CatalogOverridesWater);
-            bool empty_steam = IsEmpty(CatalogOverridesSteam);
-            bool empty_gas = IsEmpty(CatalogOverridesGas);
-            bool empty_electric = IsEmpty(CatalogOverridesElectric);
-            bool empty_hvac = IsEmpty(CatalogOverridesHVAC);
-
-            // Returning null rather than XML signals that there is nothing to store. A null list
-            // stays null.
-            if (empty && empty_water && empty_steam && empty_gas && empty_electric && empty_hvac) return null;
+            // Each list is trimmed in its own statement, so every list loses its trailing blank
+            // entries before base.Save serializes it.
+            IsEmpty(CatalogOverrides);
+            IsEmpty(CatalogOverridesWater);
+            IsEmpty(CatalogOverridesSteam);
+            IsEmpty(CatalogOverridesGas);
+            IsEmpty(CatalogOverridesElectric);
+            IsEmpty(CatalogOverridesHVAC);
+
+            // Once trimmed, a list is empty exactly when HasOverrides skips it. Returning null
+            // rather than XML signals that there is nothing to store. A null list stays null.
+            if (!HasOverrides()) return null;
 
             return base.Save();
         }
@@ -275,6 +271,15 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// The shared emptiness rule for the override types: true only when every given field is
+        /// null, empty or whitespace. Each subclass passes its own fields.
+        /// </summary>
+        protected static bool AllBlank(params string[] fields)
+        {
+            return fields.All(string.IsNullOrWhiteSpace);
+        }
     }
 
     [System.Reflection.Obfuscation(Exclude = true)]
@@ -294,11 +299,7 @@
         /// </summary>
         public override bool IsEmpty()
         {
-            if (!string.IsNullOrWhiteSpace(DrainSize)) return false;
-            if (!string.IsNullOrWhiteSpace(AFF)) return false;
-            if (!string.IsNullOrWhiteSpace(ACH)) return false;
-
-            return true;
+            return AllBlank(DrainSize, AFF, ACH);
         }
     }
     [System.Reflection.Obfuscation(Exclude = true)]
@@ -314,11 +315,7 @@
 
         public override bool IsEmpty()
         {
-            if (!string.IsNullOrWhiteSpace(WaterSize)) return false;
-            if (!string.IsNullOrWhiteSpace(AFF)) return false;
-            if (!string.IsNullOrWhiteSpace(ACH)) return false;
-
-            return true;
+            return AllBlank(WaterSize, AFF, ACH);
         }
     }
     [System.Reflection.Obfuscation(Exclude = true)]
@@ -334,11 +331,7 @@
 
         public override bool IsEmpty()
         {
-            if (!string.IsNullOrWhiteSpace(SteamSize)) return false;
-            if (!string.IsNullOrWhiteSpace(AFF)) return false;
-            if (!string.IsNullOrWhiteSpace(ACH)) return false;
-
-            return true;
+            return AllBlank(SteamSize, AFF, ACH);
         }
     }
     [System.Reflection.Obfuscation(Exclude = true)]
@@ -356,11 +349,7 @@
 
         public override bool IsEmpty()
         {
-            if (!string.IsNullOrWhiteSpace(GasSize) || !string.IsNullOrWhiteSpace(MBTUH)) return false;
-            if (!string.IsNullOrWhiteSpace(AFF)) return false;
-            if (!string.IsNullOrWhiteSpace(ACH)) return false;
-
-            return true;
+            return AllBlank(GasSize, MBTUH, AFF, ACH);
         }
     }
     [System.Reflection.Obfuscation(Exclude = true)]
@@ -380,11 +369,7 @@
 
         public override bool IsEmpty()
         {
-            if (!string.IsNullOrWhiteSpace(Amps) || !string.IsNullOrWhiteSpace(KW) || !string.IsNullOrWhiteSpace(HP)) return false;
-            if (!string.IsNullOrWhiteSpace(AFF)) return false;
-            if (!string.IsNullOrWhiteSpace(ACH)) return false;
-
-            return true;
+            return AllBlank(Amps, KW, HP, AFF, ACH);
         }
     }
     [System.Reflection.Obfuscation(Exclude = true)]
@@ -402,10 +387,7 @@
         /// </summary>
         public override bool IsEmpty()
         {
-            if (!string.IsNullOrWhiteSpace(CFM)) return false;
-            if (!string.IsNullOrWhiteSpace(AFF)) return false;
-
-            return true;
+            return AllBlank(CFM, AFF);
         }
     }
 
